When the payslip download or the directory order check fails, the failure says little. A missing download only shows a file-not-found error with no hint of what landed instead. A missing or misplaced directory name shows bare positions such as -1. The failures should name the actual file and marker.

Two assertions in these tests give poor clues when they fail. In the PDF test, `downloaded` is built from the Download folder and the unescaped name, and the file is read at once with `File.ReadAllBytes`. If the host saved the file under another name, that read throws a file-not-found error. The error names only the expected path. It does not say what is in the folder, for instance a name still escaped once, which is exactly what the double-encoded `filename` argument could cause. In the directory test, each marker becomes an index. `Assert.DoesNotContain(-1, order)` then reports only that a -1 was found, not which marker. `Assert.Equal(order.OrderBy(i => i), order)` shows two lists of integers that have to be matched to the marker array by hand.

For the download, I keep the folder path in its own variable. Before reading the file, I assert that it exists, with a message that lists the files the folder does hold, or says that there is no Download folder. `Directory.GetFiles` would throw on a missing folder, so that case is checked first. The byte comparison and the intent checks stay as they are.

For the directory, I keep the marker array under a name. An `Assert.Empty` over the markers whose index is below zero names the missing text, for example "Kees Visser" instead of just -1. The existing `DoesNotContain(-1, order)` stays as a backstop. I replace the integer ordering check with one that compares the markers sorted by page position against the expected marker order. A failure then prints the names in the order they actually appear. The check is the same. The integer list is sorted exactly when it never decreases, and a stable sort of the markers by those positions gives back the original order exactly when it never decreases.

Nothing the tests accept changes. A page with all eight markers in rising order passes both versions, and any page one version rejects, the other rejects too, now with readable messages.

@@ -104,7 +104,13 @@
 
 		// The download lands in the host's Download folder under the unescaped name. Its bytes
 		// must equal what the route generates for that attachment.
-		var downloaded = Path.Combine(AndroidHost.DataFolder, "sdcard", "Download", name);
+		var downloadFolder = Path.Combine(AndroidHost.DataFolder, "sdcard", "Download");
+		var downloaded = Path.Combine(downloadFolder, name);
+		// If the file is not there, name what did land in the folder (for instance a name still escaped).
+		var present = Directory.Exists(downloadFolder)
+			? "the Download folder holds: " + string.Join(", ", Directory.GetFiles(downloadFolder).Select(f => Path.GetFileName(f)))
+			: "there is no Download folder";
+		Assert.True(File.Exists(downloaded), $"{name} was not downloaded; {present}");
 		var file = BackEnd.Store.Module<PayslipRoutes.PayslipData>("payslips").Attachments.Single(a => a.attfile_rowguid == rowguid);
 		Assert.Equal(PayslipRoutes.Pdf(BackEnd.Store, file), File.ReadAllBytes(downloaded));
 		// Exactly one intent is started, a PDF view of the downloaded file, and no toast appears.
@@ -123,10 +129,12 @@
 		// Finds each marker's position in the page. None may be missing (-1), and the positions
 		// must rise, so each initial's header comes before its names: Group_A, Anna Bakker,
 		// Group_J, Jan Jansen and so on.
-		var order = new[] { "id=\"Group_A\"", "Anna Bakker", "id=\"Group_J\"", "Jan Jansen", "id=\"Group_K\"", "Kees Visser", "id=\"Group_P\"", "Piet de Vries" }
-			.Select(text => Page.IndexOf(text, StringComparison.Ordinal)).ToList();
+		var markers = new[] { "id=\"Group_A\"", "Anna Bakker", "id=\"Group_J\"", "Jan Jansen", "id=\"Group_K\"", "Kees Visser", "id=\"Group_P\"", "Piet de Vries" };
+		var order = markers.Select(text => Page.IndexOf(text, StringComparison.Ordinal)).ToList();
+		// A failure names the missing markers, and lists the markers in the order the page has them.
+		Assert.Empty(markers.Where((text, i) => order[i] < 0));
 		Assert.DoesNotContain(-1, order);
-		Assert.Equal(order.OrderBy(i => i), order);
+		Assert.Equal(markers, markers.Select((text, i) => (text, at: order[i])).OrderBy(p => p.at).Select(p => p.text));
 		Assert.Contains("data-employeeid=\"1004\" onclick=\"OpenEmployee(this)\"", Page);
 	}
 
